The operation-info proxy factory reads the configured connect-as user name for every authentication type, so OAuth and current-user clients fail if no communication settings are present, although they never use them. The legacy types also read the stored password twice, so the password that is checked may not be the one that is used. Credentials should matter only where needed, and the checked values should be the ones sent.

The factory dereferences `genericClient.CommSettings` to get `ConnectAsUserName` before it reaches the switch on `ServerAuthenticationType`. The comment above that line already admits that the OAuth and current-user branches ignore the result. So a value that only the legacy branches need decides whether the other branches run at all. Separately, both `LegacyWindows` and `LegacyBasic` pass `genericClient.CommSettings.ConnectAsPassword` to the verification call and then go back through the same property chain to fetch it for decryption. Nothing ties the verified value to the decrypted one.

Take a client with `ServerAuthenticationType` of `OAuthSecure` and `CommSettings` equal to null. Today the user name line throws a `NullReferenceException` before the switch looks at the type. With the read moved into the legacy branches, the switch is entered directly and the OAuth case is selected. Now take `LegacyBasic` with a password that is present during verification but cleared before the second read. Today the check passes and `DecryptSecureString` receives null. Afterwards the local `connectAsPassword` holds the reference that was checked, and that same reference is decrypted. Whether settings are ever replaced on a live client still has to be checked, but the factory gains nothing by depending on the answer.

I could make the early read tolerate null settings and leave it where it is. That would keep a fetch half the branches do not want, and the legacy types would still fail on missing settings, only later, when the password is read for the verification call. Reading in the branches is more direct. Each legacy branch takes `commSettings` once, then the user name and password from it, so both credentials also come from the same settings object. The two cases have their own braces, so the repeated local names do not clash once the outer `userName` is gone. A shared helper for three short reads seems more than this needs.

The legacy results should stay as they are for stable settings: the same verification call on the same pair, then the domain and name for `LegacyWindows`, and only the name for `LegacyBasic`. A legacy client with null settings still fails with a `NullReferenceException`, just inside its branch. One further difference is that an authentication type that matches no case no longer trips over null settings before the switch has examined it. `GetOpInfoManagerProxy` calls the factory with the client and an endpoint address, and that signature does not move. The comment describing the early fetch becomes false, so it has to be rewritten too.

Tests should pin down that the OAuth and current-user types produce a proxy when `CommSettings` is null. For the two legacy types, a missing user name or password should still be rejected by the verification call, and a complete pair should still yield a proxy. If the settings type can be substituted in a test, it is also worth asserting that the password is read only once per creation.

@@ -88,8 +88,8 @@
                 throw new ArgumentNullException("serverUrl");
             }
 
-            // Fetched before the switch; the OAuth and current-user branches ignore it.
-            var userName = genericClient.CommSettings.ConnectAsUserName;
+            // The configured credentials are read only inside the legacy branches that use them,
+            // so the OAuth and current-user branches do not depend on CommSettings.
             switch (genericClient.ServerAuthenticationType)
             {
                 // OAuthSecure has no statements of its own and falls through to share the
@@ -103,25 +103,34 @@
                     return new SCHOperationInfoManagerProxy(serverUrl);
                 case VideoOS.WebService.Common.ServerAuthentication.LegacyWindows:
                     {
+                        // Each credential is read once, so the values that are checked are also
+                        // the values that are used.
+                        var commSettings = genericClient.CommSettings;
+                        var userName = commSettings.ConnectAsUserName;
+                        var connectAsPassword = commSettings.ConnectAsPassword;
                         // Both user name and password are checked before either is parsed or
                         // decrypted.
-                        ProxyUtil.VerifyUserNameAndPasswordNotNull(userName, genericClient.CommSettings.ConnectAsPassword);
+                        ProxyUtil.VerifyUserNameAndPasswordNotNull(userName, connectAsPassword);
                         // Domain and name are read separately from the same configured user name.
                         var domain = ProxyUtil.GetDomainFromUserName(userName);
                         var user = ProxyUtil.GetNameFromUserName(userName);
                         // The stored SecureString is decrypted into a plain string for the base
                         // constructor.
-                        var password = VideoOS.Utilities.Security.SecureStringUtil.DecryptSecureString(genericClient.CommSettings.ConnectAsPassword);
+                        var password = VideoOS.Utilities.Security.SecureStringUtil.DecryptSecureString(connectAsPassword);
                         return new SCHOperationInfoManagerProxy(serverUrl, user, password, domain);
                     }
                 case VideoOS.WebService.Common.ServerAuthentication.LegacyBasic:
                     {
+                        // Read once, as in the LegacyWindows branch.
+                        var commSettings = genericClient.CommSettings;
+                        var userName = commSettings.ConnectAsUserName;
+                        var connectAsPassword = commSettings.ConnectAsPassword;
                         // Same check as the LegacyWindows branch, so a missing user name or
                         // password fails in the same way.
-                        ProxyUtil.VerifyUserNameAndPasswordNotNull(userName, genericClient.CommSettings.ConnectAsPassword);
+                        ProxyUtil.VerifyUserNameAndPasswordNotNull(userName, connectAsPassword);
                         // Only the name part is passed; the domain is dropped for LegacyBasic.
                         var user = ProxyUtil.GetNameFromUserName(userName);
-                        var password = VideoOS.Utilities.Security.SecureStringUtil.DecryptSecureString(genericClient.CommSettings.ConnectAsPassword);
+                        var password = VideoOS.Utilities.Security.SecureStringUtil.DecryptSecureString(connectAsPassword);
                         return new SCHOperationInfoManagerProxy(serverUrl, user, password);
                     }
             }
